The verify button's handler on the administrator check form is hard to read. The reply from the management service is handled through positional members all the way down, the accepted reply code is a bare literal, and the successful outcome sits nested in the middle with one failure before it and the other after it. Please make the handler read as what it does: get the administrator, turn away a failed lookup, turn away a mismatch, then accept. What users see, the request sent and the callback behaviour must all stay as they are.

The click handler does two jobs at once. It posts to GetManageInfo1 and works out whether the reply is usable, and it decides whether the typed account and password match. Both jobs speak in terms of result.Item1, result.Item2 and result.Item2.data, so a reader has to remember that the first member is the success flag and the second the reply body. The condition that rejects a bad reply mixes the flag, a null-conditional read of code, the literal "0000" and a null test on data in one line, and the later comparison goes back through result.Item2.data twice more.

The flow is awkward as well. A failed lookup returns early, but a mismatch is whatever falls out of the bottom after the accepting branch has returned. The accepting branch is the point of the form, yet it is the indented one. I want both refusals to look alike, each a guard with its message and a return, followed by the callback, the dialog result and the close at the handler's own level.

I move the request and the reading of the reply into a private method, FetchManageInfo, which returns the administrator or null. Inside it the two tuple members get names once, and "0000" becomes a constant called SuccessCode. Tuple deconstruction would be shorter, but PostHttp may return either kind of tuple, and on an older framework deconstructing the reference kind is not always available. Two plain locals work for both. Giving the locals names inside the handler would also help, but it would leave the request details mixed in with the dialog's decisions.

The null handling needs care. Today a false flag, a missing body, a code other than "0000" and missing data all lead to the same notice. In the new method the first three return null explicitly. The null-conditional read still covers a missing body, since a null code is not equal to the constant. Missing data needs no test of its own, because returning response.data then returns null anyway. The handler therefore needs a single null check, and the notice text does not change.

Take a reply with a true flag, code "0000", UserNo "1001" and Password "abc", with " 1001 " and "abc" typed in. Under the present lines the trimmed account matches, the callback runs, DialogResult becomes OK and the form closes. Under the new lines neither inequality holds, so the guard is skipped and the same three statements run in the same order. If "abd" is typed instead, today control passes the branch and shows 账号或密码不正确. In the new version the second inequality holds and the same message appears before the return. For a reply with code "0000" and null data, both versions show 获取管理员失败! and stop.

Turning the comparison round means both equalities become inequalities and the "and" becomes an "or". Trim stays on the account only, and the password is still compared exactly as typed. The order of the callback, the dialog result and Close matters to callers, so I leave it alone. ErpDBTableRestoreForm constructs this form with a null log channel and attaches to ShowParentOperBtnCallBack with +=. The constructor and that member are untouched, and the channel is passed to PostHttp as before, null included.

A test would need some way to stand in for PostHttp, which is a static call, so a manual check is probably the realistic route. What is worth pinning down is that each of the four unusable replies gives the lookup notice and leaves the callback uncalled, that a wrong account and a wrong password each give the mismatch message with the form still open, and that a match calls the callback exactly once and ends with DialogResult.OK.

@@ -13,6 +13,8 @@
     /// </summary>
     public class AdminValidForm : BaseForm
     {
+        private const string SuccessCode = "0000";
+
         private readonly int _custId;
         private readonly SysLogChannel _sysLogChannel;
         private readonly TextBox _txtUser;
@@ -40,22 +42,37 @@
             AcceptButton = btnOk;
         }
 
+        /// <summary>
+        /// 从云端获取商户管理员；请求失败、返回码不是成功码或没有数据时返回 null
+        /// </summary>
+        private manageinfo1 FetchManageInfo()
+        {
+            var result = HttpHelper.PostHttp<KmmResult<manageinfo1>>(_sysLogChannel, AppConfigHelper._baseUrl + "/api/base/manage/GetManageInfo1", new { custId = _custId });
+            var requestOk = result.Item1;
+            var response = result.Item2;
+            if (!requestOk || response?.code != SuccessCode)
+            {
+                return null;
+            }
+            return response.data;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            var result = HttpHelper.PostHttp<KmmResult<manageinfo1>>(_sysLogChannel, AppConfigHelper._baseUrl + "/api/base/manage/GetManageInfo1", new { custId = _custId });
-            if (!result.Item1 || result.Item2?.code != "0000" || result.Item2.data == null)
+            var admin = FetchManageInfo();
+            if (admin == null)
             {
                 MessageBoxEx.Notice("获取管理员失败!");
                 return;
             }
-            if (result.Item2.data.UserNo == _txtUser.Text.Trim() && result.Item2.data.Password == _txtPwd.Text)
+            if (admin.UserNo != _txtUser.Text.Trim() || admin.Password != _txtPwd.Text)
             {
-                ShowParentOperBtnCallBack?.Invoke();
-                DialogResult = DialogResult.OK;
-                Close();
+                MessageBoxEx.Show(this, "账号或密码不正确");
                 return;
             }
-            MessageBoxEx.Show(this, "账号或密码不正确");
+            ShowParentOperBtnCallBack?.Invoke();
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
